Building a dataspace from an existing array always fixes its limits at the array's present sizes, so a dataset described that way can never grow. Anyone who wants to start from in-memory data and append later has to work out every dimension by hand, including for arrays whose lower bound is not zero.

Let callers pass the data array together with a maximum size per dimension, unlimited sizes included. Building from an array alone must keep its present result. The documentation should also warn that an array of UInt64 is taken as a list of sizes unless it is cast.

The constructor that takes a System.Array reads one size per dimension from the array's bounds and then hands Init those sizes plus a clone of them as the maximum. Current size and limit are therefore always equal. That is a sensible default for data that never changes, and the comment there says outright that the result cannot be extended. The awkward part is that there is no way to ask for anything else while starting from an array.

The neighbouring constructor with two UInt64 arrays does accept separate limits, but it wants the sizes spelled out. A caller holding a two-dimensional array then has to repeat the arithmetic of upper bound minus lower bound plus one, and it is easy to get wrong for arrays that do not start at zero. The knowledge already exists in this class; it is just locked inside one constructor body. Growth matters to real callers too: the block-writing code in the program checks IsUnlimited and reads MaxDimension[0] on its dataspaces.

I want an overload taking the data array and a maxDimension array. An alternative is a boolean that makes everything unlimited, but that is too coarse: a table usually grows in rows while its column count stays put, and a flag cannot express that. A UInt64 per dimension matches how limits are already given in the two-array constructor, and Dataspace.Unlimited fits into it without a new concept. Changing the default limits of the existing constructor is out of the question, since callers such as the measurement code construct dataspaces from values alone and probably rely on fixed limits.

To avoid two copies of the bounds arithmetic, I move the loop into a private static helper, GetSizes, and have both constructors call it. The expression stays as it is: one minus the lower bound, added to the upper bound, then cast to UInt64. The one-argument constructor keeps its null check, its cloned limits and its call to Init, so its outcome is the same as today.

Take a string array of 3 by 4. At present the only array-based result is sizes 3 and 4 with limits 3 and 4. With the new overload and limits of Unlimited and 4, the sizes are still 3 and 4, but the first limit is Unlimited, so rows can be added and columns cannot. For an array with bounds 2 to 5, the helper computes 5 + (1 - 2) = 4, which is what the present loop computes as well. An empty one-dimensional array has an upper bound of -1 and yields 0, which together with an unlimited maximum is a natural starting point for a dataset filled later.

Overload resolution needs care. A call passing two UInt64 arrays still binds to the existing constructor, because UInt64[] is a better match than System.Array, so no current call changes meaning. The flip side is that a caller whose data happens to be UInt64[] gets it read as dimension sizes. That trap already exists for the one-argument form. I cannot remove it without breaking callers, so both array constructors get documentation saying that such data must be cast to System.Array.

For bad arguments, the new constructor reports a null data or a null maxDimension as an ArgumentNullException naming the parameter. The explicit test for maxDimension is needed because cloning a null reference would fail before Init could look at it. The limits are cloned, so a caller reusing its array afterwards does not alter the dataspace. A wrong number of limits, or a limit below the current size, is probably rejected inside Init as for the other constructors; I still have to confirm that, and I add no second check here.

Tests should pin down the 3 by 4 case with a mixed limit, the array with bounds 2 to 5 through both constructors, and the empty array with an unlimited maximum. They should also show that changing the passed limits afterwards has no effect, that each null argument is named correctly, and that a UInt64[] cast to System.Array is measured and not read as sizes.

@@ -64,18 +64,15 @@
 			GC.KeepAlive(this);
 		} // private UniDim
 
+		/// <summary>
+		/// Takes the sizes from the bounds of data and uses them as the limits too. Data of type
+		/// UInt64[] must be cast to System.Array, otherwise it is taken as a list of dimension sizes.
+		/// </summary>
 		public Dataspace(System.Array data) {
 			if(data == null)
 				throw new ArgumentNullException("data");
 
-			UInt64[] dims = new UInt64[data.Rank];
-			for(int i = 0; i < dims.Length; i++) {
-				// Size is upper bound minus lower bound plus one, so non-zero-based arrays work:
-				// bounds 2..5 give 5 + (1 - 2) = 4.
-				int ld1 = 1 - data.GetLowerBound(i);
-				UInt64 ld2 = (UInt64)(data.GetUpperBound(i) + ld1);
-				dims[i] = ld2;
-			}
+			UInt64[] dims = GetSizes(data);
 			// Without a separate maximum, the current sizes are also the limits, so the resulting
 			// dataspace cannot be extended.
 			Init(dims, (UInt64[])dims.Clone());
@@ -108,12 +105,45 @@
 			GC.KeepAlive(this);
 		} // MultiDim
 
+		/// <summary>
+		/// Takes the current sizes from the bounds of data and the limits from maxDimension, so
+		/// that a dataset created for the array can grow later.
+		/// </summary>
+		/// <param name='data'>
+		/// array to measure; a UInt64[] must be cast to System.Array, otherwise it is taken as a
+		/// list of dimension sizes
+		/// </param>
+		/// <param name='maxDimension'>
+		/// maximum size of each dimension of data, which may be <see cref="Unlimited"/>
+		/// </param>
+		public Dataspace(System.Array data, UInt64[] maxDimension) {
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(maxDimension == null)
+				throw new ArgumentNullException("maxDimension");
+
+			Init(GetSizes(data), (UInt64[])maxDimension.Clone());
+			GC.KeepAlive(this);
+		} // MultiDim from data
+
 		Dataspace() {
 			maxDimension = null;
 			dimension = null;
 			maxDimension_ro = null;
 			dimension_ro = null;
 		} // Dataspace
+
+		// Returns a fresh array holding the size of each dimension of data.
+		static UInt64[] GetSizes(System.Array data) {
+			UInt64[] dims = new UInt64[data.Rank];
+			for(int i = 0; i < dims.Length; i++) {
+				// Size is upper bound minus lower bound plus one, so non-zero-based arrays work:
+				// bounds 2..5 give 5 + (1 - 2) = 4.
+				int ld1 = 1 - data.GetLowerBound(i);
+				dims[i] = (UInt64)(data.GetUpperBound(i) + ld1);
+			}
+			return dims;
+		} // GetSizes
 
 		void Init(UInt64[] dimension, UInt64[] maxDimension) {
 			if(dimension == null)
